A subclass of HeaderedExtendedCell has no clean way to change its columns once a row is on screen. It can assign the column list, but the widths still come from the old list, and clearing the grid leaves the row blank until its binding context next changes.

Give subclasses a protected UpdateColumns method that takes a new set of columns. A row that is already laid out should show the new columns at once, in OrderNumber order and with matching widths. A row not yet laid out should use them when it first is. Cells that never call it must behave as they do now.

The cell takes its columns in the constructor, sorts them by OrderNumber into a list, and derives Proportions from that list. The grid is filled in OnBindingContextChanged, where each part is built only while its collection is empty. That suits a recycled row, because a new binding context reuses the existing labels. It also means that the column set is in effect fixed after the first fill.

The parts a subclass could use to get round this do not add up to a working operation. Columns has a protected setter, but assigning it changes nothing on screen, since the count checks find a populated grid. RemoveRowColumnDefinitions empties the grid, but nothing refills it until the binding context changes again. A row whose item stays the same would simply sit blank. The subclass would have to call OnBindingContextChanged by hand, which also reruns the base class's handling for a change that never took place.

There is a quieter trap in Proportions. It is a lazy query, which makes it look as if it follows Columns, but the query is bound to the list object that Columns held when the constructor ran. Suppose a cell starts with three columns whose proportions are 120, 0.5 and 1, and a subclass assigns a list of two columns with 0.5 each. Columns then has two entries, while Proportions still yields 120, 0.5 and 1. A rebuild that takes its widths from Proportions would get three widths for two columns, and the first one would be wrong.

So the two properties have to be set together, every time. I want that in one private method, SetColumns, used by both the constructor and the new operation. The constructor keeps the same sort and the same derivation, so what it produces is unchanged. With the example above, passing the two-column list through SetColumns makes Proportions yield 0.5 and 0.5, in step with the new list. I also want a short remark on the Columns property, because its bare setter is exactly where someone would fall into this.

For the rebuild I need the three count checks without the rest of OnBindingContextChanged. Moving them into a private EnsureGridBuilt method does this: the binding-context handler calls the base, copies Height, then calls it, in the order used today. UpdateColumns clears the grid through the existing RemoveRowColumnDefinitions and calls the same method. Overridden Add methods therefore take part in a rebuild just as they do in the first build, and the work tied to filling the grid is not duplicated.

One alternative is to make the Columns setter trigger the rebuild. I don't like that: the constructor assigns the property too, so construction would start building a grid, and any subclass that assigns Columns today would suddenly get different behaviour. Another is to compare old and new columns and patch only the differences. Since AddCells can be overridden, this class cannot assume which child belongs to which column, so a full clear and refill is the only approach that is right for every subclass.

A cell that has not been filled yet needs separate thought. If UpdateColumns built the grid there, it would move the first build ahead of the first binding-context change, and an overridden Add method may well depend on that context. So when rows, column definitions and children are all empty, I only store the new columns, and the next context change builds from them. The same rule covers a subclass that has just called RemoveRowColumnDefinitions: its grid stays empty until the next change, as that method promises. I test all three collections rather than just the labels, because a cell created with no columns can have a row definition and no children, and it should still count as built.

Order matters inside UpdateColumns. The new sequence is sorted and copied before anything is cleared, so if enumerating it throws, the row keeps what it was showing. Copying first also makes it safe to pass a query over the current Columns, such as a filter that drops one entry, because the query has been read in full before the property is replaced.

One effect on subclasses deserves a mention in the method's documentation. Proportions is also settable, and UpdateColumns replaces it with the values from the new columns, so a subclass that supplies its own widths has to assign them again before the next build or override AddColumnDefinitions. Nothing is altered for subclasses that never call the method.

A test can use a small subclass that exposes the method and the grid. It should bind a three-column cell, update to two columns given out of order, and check for two column definitions and two labels in OrderNumber order without another context change. A second case should update before binding, find the grid still empty, then bind and find the new columns. A third should pass a sequence that throws and confirm that the old labels remain.

@@ -3,8 +3,9 @@
  * OrderNumber order and their widths taken from each column's proportion. The grid is created in
  * the Initialize override and set as the cell's view in the BuildLayout override. Rows, columns
  * and labels are built on a binding-context change and then reused, because each step runs only
- * while its collection is empty. Subclasses can override the Add methods and call
- * RemoveRowColumnDefinitions to have the next change rebuild everything.
+ * while its collection is empty. Subclasses can override the Add methods, call
+ * RemoveRowColumnDefinitions to have the next change rebuild everything, and call
+ * UpdateColumns to switch to another set of columns, which rebuilds a filled grid at once.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		where T : class
 	{
 		protected Grid CellGrid { get; set; }
+		// Assigning Columns alone leaves Proportions on the previous list and the grid as it is;
+		// UpdateColumns keeps all three in step.
 		protected IList<HeaderItemType> Columns { get; set; }
 		protected IEnumerable<double> Proportions { get; set; }
 		protected bool IsReadOnlyMode { get; set; }
@@ -29,10 +32,7 @@
 		public HeaderedExtendedCell(IEnumerable<HeaderItemType> columns, bool isReadOnlyMode = false, bool isUsePhoneLayout = false)
 			: base(isReadOnlyMode)
 		{
-			// Sorted once and copied into a list so AddCells can index columns by position;
-			// Proportions is a lazy query over that list.
-			Columns = columns.OrderBy(item => item.OrderNumber).ToList();
-			Proportions = Columns.Select(item => item.Proportion);
+			SetColumns(columns);
 			IsUsePhoneLayout = isUsePhoneLayout;
 		}
 		protected override void Initialize()
@@ -57,8 +57,15 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			// Height is copied on every context change, unlike the grid structure below.
+			// Height is copied on every context change, unlike the grid structure, which is reused.
 			CellGrid.HeightRequest = Height;
+			EnsureGridBuilt();
+		}
+		/// <summary>
+		/// Fills whichever of the rows, columns and labels are still empty.
+		/// </summary>
+		private void EnsureGridBuilt()
+		{
 			if (CellGrid.RowDefinitions.Count == 0)
 			{
 				AddRowDefinitions();
@@ -118,5 +125,32 @@
 			CellGrid.RowDefinitions.Clear();
 			CellGrid.ColumnDefinitions.Clear();
 		}
+		/// <summary>
+		/// Replaces the columns of the cell. A grid that is already filled is rebuilt at once; an
+		/// empty one is filled from the new columns on the next OnBindingContextChanged.
+		/// Proportions is replaced as well, so custom widths have to be supplied again.
+		/// </summary>
+		/// <param name="columns">New columns, in any order</param>
+		protected void UpdateColumns(IEnumerable<HeaderItemType> columns)
+		{
+			// Read in full before anything is cleared, so a failure here keeps the shown columns.
+			SetColumns(columns);
+			var isGridBuilt = CellGrid.RowDefinitions.Count > 0
+				|| CellGrid.ColumnDefinitions.Count > 0
+				|| CellGrid.Children.Count > 0;
+			if (!isGridBuilt)
+			{
+				return;
+			}
+			RemoveRowColumnDefinitions();
+			EnsureGridBuilt();
+		}
+		private void SetColumns(IEnumerable<HeaderItemType> columns)
+		{
+			// Sorted once and copied into a list so AddCells can index columns by position.
+			Columns = columns.OrderBy(item => item.OrderNumber).ToList();
+			// A lazy query over this very list, so it has to be set again with every new list.
+			Proportions = Columns.Select(item => item.Proportion);
+		}
 	}
 }
